The device save file is loaded without any tolerance for damage. If it is empty, cut short, missing a row or value, or holds a non-numeric value, startup fails with an exception and the game cannot get past loading until the app data is cleared. The file is also overwritten in place, so a crash or power loss during a save can leave exactly that kind of broken file. Saving should not be able to destroy the last good state. Loading should recover from a damaged file, falling back to defaults only for what is truly lost. The on-disk format must stay as it is.

Right now Awake creates the file with defaults only when it does not exist. After that it trusts the contents completely. It reads every line, takes strLine[0] as the login ID and splits strLine[i + 1] on '=' for each of the three rows. Then it runs int.Parse on sTemp[j] for all thirty columns. Any deviation is fatal. An empty file gives an empty array, so strLine[0] throws. A file with fewer than four lines throws on strLine[i + 1]. A short row throws on sTemp[j], and a blank or garbled value throws a FormatException. Because nClientSaveData is assigned before the loop, the failure leaves a half-filled array behind. Every screen that reads gSaveData.nClientSaveData, from the language value at [2, 13] sent with each request to the sound and vibration options, then works with whatever happened to be parsed.

The likeliest way to get such a file is SetWrite itself. It builds the whole text and calls File.WriteAllText directly on _strPath. That truncates the real file first and then writes it. If the process dies in between, which on a phone is ordinary, the file is empty or cut short. The next launch then hits the exceptions above. So the weakness is in both directions, and fixing only the reader would still lose the user's settings and login ID on every interrupted save.

For saving, I want a write that always leaves one complete copy on disk. I will write the text to a temporary file next to the save, copy it over a backup file, then copy it over the real file, and delete the temporary one. File.Replace would be the obvious atomic call, but I am not confident it behaves the same on every platform Unity targets. Plain File.Copy with overwrite is safe everywhere. The order matters. If we die while copying to the backup, the real file still holds the previous good state. If we die while copying to the real file, the backup already holds the new, complete state. The backup only ever receives the fully written temporary file, never a copy of the current real file, so a damaged real file can never spread into the backup.

For loading, I will move the parsing into a helper that reads into local data instead of the fields. It starts from the default values and overwrites each cell that is present and parses with int.TryParse. It returns how many of the ROW × COLUMN values were missing or bad, or -1 when the file does not exist, cannot be read (IOException), or has no lines at all. The defaults move out of InitDataTxtFile into a small method that returns a freshly filled array. The reader and InitDataTxtFile then share one source of truth. InitDataTxtFile keeps its public shape and behaviour: defaults, empty login ID, write.

Awake then decides between the two files. A complete real file is used as is and nothing is written, so a healthy install behaves exactly as before. Otherwise the backup is read. A complete backup wins. A partly readable backup is used only when the real file was not readable at all. If both are partial, the real file's values are kept, with only the gaps filled from defaults. Whenever the real file was not complete, the chosen data is written back through SetWrite, which repairs the real file and refreshes the backup. If neither file yields anything, InitDataTxtFile runs as before. That covers the first launch: no file and no backup gives -1 twice, and the result is the same default file as today.

I considered treating any imperfect real file as unreadable and going straight to defaults. That would throw away a login ID and eighty-nine good values because one was lost. Filling only the gaps is kinder. It also makes the loader tolerant if COLUMN ever grows, since an older, shorter row simply picks up defaults for the new columns.

Here are two examples. Take a file containing "abc", then "0=0=…" with thirty values, then a second row "2=1=1=" and nothing more. Today the split of that second row gives "2", "1", "1" and an empty string, and int.Parse on the empty string throws at j = 3. After the change the first row reads fully. The second row reads three values and misses twenty-seven, and the third row misses all thirty, so the count is 57. With no backup, the helper's data is used: login ID "abc", row 1 starting 2, 1, 1, and defaults elsewhere, including 1 at [1, 3] through [1, 6] and 1 at [2, 13]. The real file is then rewritten in full. Take instead a zero-length file left by an interrupted save. Today strLine[0] throws. After the change it counts as unreadable, and the complete backup from the last successful save is loaded and written back.

The format does not change. The first line is still the login ID and each following line still holds thirty values, each followed by '='. The server-facing values and any existing save stay compatible. The trailing '=' still produces an extra empty field after the thirtieth, which the reader never looks at, just as today. The backup and temporary files use the save path with ".bak" and ".tmp" appended, so they sit in persistentDataPath beside it.

A test should pin down several cases. A complete file loads unchanged and is not rewritten. A missing file produces the defaults. An empty real file with a good backup yields the backup's values. A truncated row keeps its parsed values and takes defaults for the rest. A non-numeric value counts as missing rather than throwing. After SetWrite, the real file and the backup are byte-identical and no temporary file is left behind.

@@ -20,47 +20,119 @@
 	public string strLastLoginID;										// 마지막 로그인 ID
 
 	private string _strPath;
+	private string _strBackupPath;										// 마지막으로 온전히 저장된 내용
+	private string _strTempPath;										// 저장 중 임시 파일
 
 	void Awake()
 	{
 		gSaveData = this;
 
 		_strPath = Application.persistentDataPath + "/ClientSaveData.txt";
+		_strBackupPath = _strPath + ".bak";
+		_strTempPath = _strPath + ".tmp";
 
-		if (!File.Exists(_strPath))
+		// 저장 파일이 온전하면 그대로 쓴다
+		// 아니면 온전한 백업 파일, 그 다음 읽을 수 있는 쪽 (빠진 값은 기본값) 순서로 쓰고 저장 파일을 다시 쓴다
+		// 둘 다 읽을 수 없으면 (처음 실행 포함) 기본값으로 새로 만든다
+		string strID;
+		int[,] nData;
+		int nMissing = ReadFile(_strPath, out strID, out nData);
+		bool bRepair = nMissing != 0;
+		if (bRepair)
+		{
+			string strBackupID;
+			int[,] nBackupData;
+			int nBackupMissing = ReadFile(_strBackupPath, out strBackupID, out nBackupData);
+			if (nBackupMissing == 0 || (nMissing < 0 && nBackupMissing > 0))
+			{
+				strID = strBackupID;
+				nData = nBackupData;
+				nMissing = nBackupMissing;
+			}
+		}
+
+		if (nMissing < 0)
 		{
 			InitDataTxtFile();
 		}
+		else
+		{
+			strLastLoginID = strID;
+			nClientSaveData = nData;
+			if (bRepair)
+			{
+				SetWrite();
+			}
+		}
+	}
 
-		// 파일 읽기: 1줄 로그인 ID, 다음 줄부터 행마다 '=' 로 나눈 값
-		string[] strLine = File.ReadAllLines(_strPath);
-		strLastLoginID = strLine[0];
-		nClientSaveData = new int[ROW, COLUMN];
+	// 파일 읽기: 1줄 로그인 ID, 다음 줄부터 행마다 '=' 로 나눈 값
+	// 반환: 빠지거나 숫자가 아닌 값의 수 (그 자리는 기본값), 읽을 수 없거나 비어 있으면 -1
+	private int ReadFile(string strPath, out string strID, out int[,] nData)
+	{
+		strID = string.Empty;
+		nData = GetDefaultData();
+		if (!File.Exists(strPath))
+		{
+			return -1;
+		}
+
+		string[] strLine;
+		try
+		{
+			strLine = File.ReadAllLines(strPath);
+		}
+		catch (IOException)
+		{
+			return -1;
+		}
+		if (strLine.Length == 0)
+		{
+			return -1;
+		}
+
+		int nMissing = 0;
+		strID = strLine[0];
 		for (int i = 0; i < ROW; i++)
 		{
-			string[] sTemp = strLine[i + 1].Split('=');
+			string[] sTemp = (i + 1 < strLine.Length) ? strLine[i + 1].Split('=') : new string[0];
 			for (int j = 0; j < COLUMN; j++)
 			{
-				nClientSaveData[i, j] = int.Parse(sTemp[j]);
+				int nValue;
+				if (j < sTemp.Length && int.TryParse(sTemp[j], out nValue))
+				{
+					nData[i, j] = nValue;
+				}
+				else
+				{
+					nMissing++;
+				}
 			}
 		}
+		return nMissing;
+	}
+
+	// 기본값
+	private int[,] GetDefaultData()
+	{
+		int[,] nData = new int[ROW, COLUMN];
+		nData[1, 0] = 2;		// 그래픽 (2.상 1.중 0.하)
+		nData[1, 1] = 1;		// 데미지 표시
+		nData[1, 2] = 1;		// 배경음
+		nData[1, 3] = 1;		// 효과음
+		nData[1, 4] = 1;		// 진동
+		nData[1, 5] = 1;		// 화면 꺼짐 방지
+		nData[1, 6] = 1;		// 푸시 알림
+		nData[2, 13] = 1;		// 언어 (ScLoadLanguage.strLanguageArr : 1.English)
+		// [2,14] 약관 동의, [2,15] 로그인 한 적 있음 : 0
+		return nData;
 	}
 
 	// 처음 저장 파일 (기본값)
 	public void InitDataTxtFile()
 	{
-		nClientSaveData = new int[ROW, COLUMN];
+		nClientSaveData = GetDefaultData();
 		strLastLoginID = string.Empty;
-
-		nClientSaveData[1, 0] = 2;		// 그래픽 (2.상 1.중 0.하)
-		nClientSaveData[1, 1] = 1;		// 데미지 표시
-		nClientSaveData[1, 2] = 1;		// 배경음
-		nClientSaveData[1, 3] = 1;		// 효과음
-		nClientSaveData[1, 4] = 1;		// 진동
-		nClientSaveData[1, 5] = 1;		// 화면 꺼짐 방지
-		nClientSaveData[1, 6] = 1;		// 푸시 알림
-		nClientSaveData[2, 13] = 1;		// 언어 (ScLoadLanguage.strLanguageArr : 1.English)
-		// [2,14] 약관 동의, [2,15] 로그인 한 적 있음 : 0
 
 		SetWrite();
 	}
@@ -78,7 +150,11 @@
 			}
 			sb.Append('\n');
 		}
-		File.WriteAllText(_strPath, sb.ToString());
+		// 임시 파일에 다 쓴 뒤 백업, 저장 파일 순서로 복사 (쓰는 도중 끊겨도 한쪽은 온전히 남음)
+		File.WriteAllText(_strTempPath, sb.ToString());
+		File.Copy(_strTempPath, _strBackupPath, true);
+		File.Copy(_strTempPath, _strPath, true);
+		File.Delete(_strTempPath);
 	}
 
 	// 가지고 있는 어셋번들 버전 = 저장된 어셋 버전
